The shutter can only slide along world axes: vertical always means world Y and horizontal always means world Z. A shutter set into a wall that runs along X, or into any rotated prefab, therefore slides out through the wall instead of along it. The only workaround is to rotate the level geometry to suit the script. I want an opt-in setting so the doors move along their parent's own axes, with the distance measured in that parent's space. Existing shutters, which leave the setting off, must keep moving exactly as they do now.

Today the doors move in world space from start to finish. Start records `door.m_Door.position` as `m_BasePos`. `OpenOrCloseDoors` builds an offset of `(0, 0, ±m_Distance)` for horizontal and `(0, ±m_Distance, 0)` for vertical. `AnimateShutterDoor` then lerps `door.m_Door.position` from the current world position to `m_BasePos + moveVal`, or back to `m_BasePos` when closing. The comments say so outright: "Horizontal moves run along world Z" and "Vertical moves run along world Y".

That is the cause of the gap. The only axis choice is vertical or horizontal, and horizontal is hard-wired to world Z. Suppose a designer rotates a shutter prefab 90 degrees about Y to fit a corridor that runs along X. The door leaf turns with it, but the slide does not. It still moves along world Z, which now points straight out of the door's face. No combination of `m_MoveAxis`, `m_OpenSide` and `m_TypeOfShutter` fixes this, because all of them only pick a sign or a component of a world vector.

I see two ways to solve it. One is to add more axis values, for example a horizontal-X option, so the world X case is covered. That helps only with 90-degree rotations, and every new orientation would need another enum entry. The other is to take the offset vectors the code already builds and read them in the door's parent space instead of world space. That covers any rotation, and it keeps the meaning of vertical, horizontal, open side and single or double exactly as it is. It just places the shutter in whatever frame its parent defines. I am taking the second way.

Concretely, I will add a public bool, `m_MoveInLocalSpace`, with a tooltip, defaulting to false. When it is false, nothing changes: world positions are read and written just as now. When it is true, the door's `localPosition` is used everywhere in place of `position`. Unity defines `localPosition` relative to the parent transform. An offset of `(0, 0, 2)` in local space therefore means two of the parent's Z units along the parent's rotated Z axis. That is precisely "along the wall the shutter is mounted in".

To support this, each `Door` needs a second recorded base, `m_BaseLocalPos`. Start fills it from `door.m_Door.localPosition` next to the existing `m_BasePos`. I am keeping `m_BasePos` as it is and not replacing it. It is public, other code may read it, and the world-space path still uses it. Both are `[HideInInspector]`, like the existing field, so the inspector stays clean. Recording both unconditionally also means I do not have to care about the order of Start and any later change to the flag.

The animation coroutine keeps its shape. It still captures the current position as `startPos`, picks a target, lerps with `rate = 1 / time`, and snaps onto the target at the end. The only change is that it reads and writes through two small helpers, `GetDoorPosition` and `SetDoorPosition`, which choose between `position` and `localPosition` based on the flag. The base it adds the offset to becomes `m_BaseLocalPos` or `m_BasePos` to match.

I prefer the helpers to an `if` around each of the three position accesses in the coroutine. With helpers, the space is decided in one place, so the start read, the per-frame write and the final snap cannot drift into different spaces. The "start from the current position so a reversed move carries on smoothly" behaviour is preserved in both modes, because the current position is read in the same space the target is expressed in.

Here is a worked example. Take a shutter object at (6, 1.5, -2) with one leaf parented under it at local (0, 0, 0). Its parent is rotated 90 degrees about world Y and has unit scale. Set horizontal, single, left side, `m_Distance` 2. Today the offset is (0, 0, 2), so opening sends the leaf from (6, 1.5, -2) to (6, 1.5, 0) in world space. That is along world Z, which after the rotation is the direction the door faces. With the new flag on, the same offset is applied to the local position. The leaf goes to local (0, 0, 2), and the parent's rotation maps that to world (8, 1.5, -2). So the leaf slides sideways along the wall. Closing returns it to local (0, 0, 0), which is world (6, 1.5, -2) in both modes.

A second case is a vertical shutter whose parent has no rotation and unit scale. Local and world offsets are then the same vector, so both modes land the door in the same world place. The same holds for a door with no parent at all, where `localPosition` equals `position`. In that case the flag makes no difference.

There are edge cases to be honest about. In local mode the distance is measured in parent units, so a parent scaled by 2 doubles the travel. I consider that right for a prefab-relative setting, and I will say so in the header comment. If the parent moves while the door animates, local mode makes the door ride along with it. World mode keeps chasing a fixed world target, as it does now. Local mode is arguably the better behaviour for doors on moving platforms, but it is a difference, and it only appears when the flag is on. A time of 0 still produces an infinite rate, so the loop finishes after one step and snaps to the target, as before.

One thing to check: if the flag is switched at runtime between an open and a close, the next call reads the current position in the new space. It then aims at the base recorded in that same space, so the door still ends up in a consistent place. Stopping running coroutines before each move is untouched, so an open and a close still never overlap.

Several comments become inaccurate and need mending. The file header says the doors slide along world Y or world Z and must be reworded to say which space applies when. The Activate comment's example, "the door rises 3 units", holds only in world mode or under an unscaled, unrotated parent, so I will qualify it. The two "run along world Z/Y" comments in `OpenOrCloseDoors` must say the axis belongs to the world or to the door's parent. The double-shutter comment about +2 and -2 stays true because it speaks relative to the base.

Callers are unaffected. The trap tests build a shutter, add a `Door` with only `m_Door` set, and rely on Start to fill in the base. The new field is filled the same way, and the flag defaults to off, so the world-space numbers they get today are unchanged. No public member is renamed or removed. `m_BasePos` keeps its meaning, and the enums are untouched.

For tests, I would put a leaf under a parent rotated 90 degrees about Y, at a known position, enable the flag, run Activate for a horizontal single left shutter, let the animation finish, and assert the world position moved along world X by the distance, as in the (8, 1.5, -2) example. Then I would run DeActivate and assert it returns to the recorded base. A companion case with the flag off should pin the existing world-Z result. A parent scaled by 2 in local mode should show the travel doubling, so the documented scale behaviour is locked in.

@@ -1,6 +1,9 @@
 /*
- * Slides one or two doors along world Y (vertical) or world Z (horizontal) by m_Distance from the
- * base positions recorded in Start. Activate, after its delay, plays the open sound and moves each
+ * Slides one or two doors along Y (vertical) or Z (horizontal) by m_Distance from the base
+ * positions recorded in Start. By default these are world axes. With m_MoveInLocalSpace set they
+ * are the axes of each door's parent, and the distance is measured in that parent's space (so a
+ * parent scale also scales the travel); a shutter set into a rotated wall then slides along that
+ * wall. Activate, after its delay, plays the open sound and moves each
  * door to its base plus offset over m_TimeToOpen; DeActivate plays the close sound and moves the
  * doors back to base over m_TimeToClose. Each call stops any running door animation first, so an
  * open and a close never run together. A single shutter uses m_Doors[0] and a double one also uses
@@ -18,6 +21,8 @@
         public Transform m_Door;
         [HideInInspector]
         public Vector3 m_BasePos;
+        [HideInInspector]
+        public Vector3 m_BaseLocalPos;
     }
 
     public enum OpenType
@@ -45,6 +50,8 @@
     public float m_TimeToOpen;
     public float m_TimeToClose;
     public float m_Distance;
+    [Tooltip("Move the doors along the axes of each door's parent instead of the world axes.")]
+    public bool m_MoveInLocalSpace;
     [Header("Applicable Only for Single Shutter.")]
     public OpenType m_OpenSide;
     public List<Door> m_Doors = new List<Door>();
@@ -54,6 +61,7 @@
         foreach (Door door in m_Doors)
         {
             door.m_BasePos = door.m_Door.position;
+            door.m_BaseLocalPos = door.m_Door.localPosition;
         }
         _audioFiles = LevelDynamicsAudioContainer.Instance;
     }
@@ -62,7 +70,8 @@
     {
         yield return new WaitForSeconds(m_StartDelay);
         // Left or top opens toward a positive offset, right or bottom toward a negative one; with
-        // distance 3, vertical and top, the door rises 3 units.
+        // distance 3, vertical and top, the door rises 3 units (in world space, or 3 of the
+        // parent's units along its up axis when moving in local space).
         int openTypeMultiplier = (m_OpenSide == OpenType.eOT_LEFT || m_OpenSide == OpenType.eOT_TOP) ? 1 : -1;
         // Stopping the running animation first lets an open interrupt a close from wherever the
         // door currently is.
@@ -93,7 +102,8 @@
                     {
                         case ShutterType.eST_SINGLE:
                             {
-                                // Horizontal moves run along world Z.
+                                // Horizontal moves run along Z, of the world or of the door's
+                                // parent when moving in local space.
                                 StartCoroutine(AnimateShutterDoor(m_Doors[0], new Vector3(0, 0, (openTypeMultiplier * m_Distance)), time, closeDoor));
                             }
                             break;
@@ -117,7 +127,8 @@
                     {
                         case ShutterType.eST_SINGLE:
                             {
-                                // Vertical moves run along world Y.
+                                // Vertical moves run along Y, of the world or of the door's
+                                // parent when moving in local space.
                                 StartCoroutine(AnimateShutterDoor(m_Doors[0], new Vector3(0, (openTypeMultiplier * m_Distance), 0), time, closeDoor));
                             }
                             break;
@@ -138,10 +149,11 @@
     {
         // Starting from the current position rather than the base lets a reversed move carry on
         // smoothly.
-        Vector3 startPos = door.m_Door.position;
-        Vector3 toPos = door.m_BasePos + moveVal;
+        Vector3 startPos = GetDoorPosition(door);
+        Vector3 basePos = m_MoveInLocalSpace ? door.m_BaseLocalPos : door.m_BasePos;
+        Vector3 toPos = basePos + moveVal;
         if (closeDoor)
-            toPos = door.m_BasePos;
+            toPos = basePos;
         float t = 0;
         // rate is 1/time, so 0.5 seconds gives 2 per second; a time of 0 makes the loop end after
         // its first step.
@@ -149,11 +161,26 @@
         while (t < 1.0f)
         {
             t += Time.deltaTime * rate;
-            door.m_Door.position = Vector3.Lerp(startPos, toPos, t);
+            SetDoorPosition(door, Vector3.Lerp(startPos, toPos, t));
             yield return null;
         }
         // t usually overshoots 1, so the door is snapped exactly onto its target.
-        door.m_Door.position = toPos;
+        SetDoorPosition(door, toPos);
+    }
+
+    // Reads the door position in the space the shutter moves in, so start, target and every step
+    // of an animation always agree.
+    Vector3 GetDoorPosition(Door door)
+    {
+        return m_MoveInLocalSpace ? door.m_Door.localPosition : door.m_Door.position;
+    }
+
+    void SetDoorPosition(Door door, Vector3 pos)
+    {
+        if (m_MoveInLocalSpace)
+            door.m_Door.localPosition = pos;
+        else
+            door.m_Door.position = pos;
     }
 
     public override void ResetObstacle()
